A skirmish place kind can only say how likely it is to be placed, through its weight. Authors cannot say that a strong kind, such as a fortress, should appear at most once or twice on a board. Let a kind carry an optional `maxPerBoard`, reject unusable values on load, and let the definition answer whether another place of that kind may go down. Kinds without it stay unlimited. Making board placement ask is separate work.

Today the only placement control on a kind is `Weight`, documented as a placement weight where 0 is never placed. A weight shapes likelihood, not count. Lowering it makes a kind rarer on average, but nothing in it stops an unlucky board from drawing the same kind several times, and setting it to 0 removes the kind altogether. Between "rare" and "never" there is no way to write "no more than two", which is what an author wants for a kind that swings a match.

I add a nullable `MaxPerBoard` beside `Weight`, since it applies to every kind and not to one value of `Kind`. Null means no limit, so content that says nothing keeps its meaning. I prefer that to a large default number, because an absent field then needs no initialiser that deserialisation might skip. I also don't want 0 to mean unlimited: next to a weight where 0 means never, that would read as the opposite of what it does.

A bare number would leave each reader to combine weight, limit and null for itself, and a lifted comparison against null is false, so a careless `placed < MaxPerBoard` would forbid every kind without a limit. So the definition answers the question itself in `CanPlaceAnother(int placed)`. With a weight of 40 and no limit, it gives true after 3 placed. With a weight of 40 and a limit of 2, it gives true after 1 and false after 2. With a weight of 0 it gives false whatever the limit is, which agrees with the existing comment on `Weight`.

Validation goes right after the shared number check and before the model list. The accepted range is 1 to 100. A value of 0 is refused because weight 0 already says "never placed", and the message points there. The top end only catches slips; anyone who wants more can leave the field out. Under the present lines a `maxPerBoard` of 0 or 2 in content has no property to land in, so it can have no effect. Under the new ones 2 is kept and 0 raises `InvalidDataException`. A limit on a kind with weight 0 stays legal, so an author can switch a kind off for a while without deleting its limit.

`Skirmish` holds these definitions in its `Kinds` array, and the JSON context writes them out property by property, so the regenerated context should carry the new optional field too. The existing members keep their names and types. The limit does nothing on a real board until the placement code calls `CanPlaceAnother` with its running count; that code still has to be checked and changed separately. Tests should pin down null, 1 and 100 passing validation, 0, -1 and 101 failing it, and the answers at one below the limit, at the limit, without a limit and with weight 0.

@@ -19,6 +19,9 @@
 
     /// <summary>Placement weight; 0 is never placed.</summary>
     public required int Weight { get; init; }
+
+    /// <summary>Most places of this kind one board may hold; null is no limit.</summary>
+    public int? MaxPerBoard { get; init; }
 
     /// <summary>Victory-score share of a place this kind holds.</summary>
     public required float ScoreWeight { get; init; }
@@ -56,6 +59,19 @@
     public IntRangeDefinition? SalvageCredits { get; init; }
 
     /// <summary>
+    /// Whether a board that already holds <paramref name="placed"/> places of this kind may take
+    /// one more.
+    /// </summary>
+    public bool CanPlaceAnother(int placed)
+    {
+        // Weight 0 is never placed, whatever the limit says.
+        if (Weight <= 0)
+            return false;
+
+        return MaxPerBoard == null || placed < MaxPerBoard.Value;
+    }
+
+    /// <summary>
     /// Validates shared fields first, then only the fields the Kind uses; fields for other kinds
     /// are ignored.
     /// </summary>
@@ -79,6 +95,15 @@
         {
             throw new InvalidDataException(
                 $"{source}: use weight 0–1,000, scoreWeight 0–100 and aiWorth 0–10.");
+        }
+
+        // A missing limit passes. 0 is refused because weight 0 already keeps a kind off the
+        // board.
+        if (MaxPerBoard is < 1 or > 100)
+        {
+            throw new InvalidDataException(
+                $"{source}: maxPerBoard must be 1–100; leave it out for no limit, or use weight 0 " +
+                $"to never place the kind.");
         }
 
         // A null or empty list fails before the loop, so every kind has at least one model to
